In the day view, one busy hour narrows the whole day. Every appointment gets the same column count, so a lone afternoon appointment is squeezed into a third of the columns just because three others clash in the morning. On a small screen that costs readable text for no benefit. Pages should offer an opt-in setting, SizeColumnsPerOverlapGroup, under which an appointment shares its column count only with those it overlaps, directly or through a chain of others. It is off by default, days look as they do now until it is set, and switching it updates the displayed day.

The layout ends by handing every box the same number: setMaxOverlapLevel receives numberOfColumns + 1 for each entry of appointmentBoxes. The comment above that call says so outright, including for boxes that overlap nothing. The column itself, the overlap level, is already individual to each box. So the weakness is only in the denominator: the busiest moment of the day decides how finely every other hour is divided, although nothing in those hours needs the room.

The documented example makes this concrete. A 9–11, B 10–12 and C 10:30–11:30 get columns 0, 1 and 2, and each gets a maximum level of 3. If I add D 15–16 with a higher id, D intersects none of them and takes column 0, yet it also receives 3 under the present lines. With the setting on, A, B and C still receive 3 and D receives 1, so D can presumably use the full width of the page.

I want this as an option and not as a new default. The owning multi-day page reads the Width and Height of the page's SelectedAppointment and passes them to SetFixedPosSize for its own selected widget, so box width is not a private matter of this page. Some people may also prefer the even look of equal columns. With the flag false, the expression passed to setMaxOverlapLevel is still numberOfColumns + 1, and no grouping work is done at all.

The tempting shortcut is to give each box the highest column among the boxes it directly intersects, plus one. That fails because intersection is not transitive. Take, in id order, A 9–10, B 9–12, C 9–10 and D 11–13. The columns are 0, 1, 2 and 0. Direct neighbours would give B a count of 3 and D a count of 2. If width is the page divided by the count, B covers the middle third while D covers the left half, and the two collide between eleven and twelve.

So the count has to be shared by everything connected through a chain of overlaps. In that example all four boxes form one group, whose highest column is 2, and all four receive 3. Inside a group every box then divides the page the same way, which is exactly the property the day-wide count provides today. Between groups no two boxes intersect, so different counts cannot set two simultaneous appointments against each other.

The boxes are in AppointmentId order, not in time order, so I cannot find groups by walking the array and watching for a gap. A late id may bridge two earlier groups. With A 9–10, B 11–12 and C 9:30–11:30, A and B start out apart and C joins them. The grouping therefore has to merge: when C meets B, every box already labelled with C's group takes B's label, A included. Checking each pair with dateIntersect keeps the same notion of overlap that the class already uses, so I need not reason about start and end times separately.

The merge must only touch entries up to the current index. Later slots of the label array still hold zero, which is also a valid group number, and although they get overwritten when their turn comes, relabelling them would be meaningless and confusing. The cost is a pairwise pass plus at most one relabelling per merge, and each merge reduces the number of groups by one, so it remains quadratic. For one day of appointments that is fine.

The column counts can only be taken after all the levels are assigned, so the calculation belongs just before the final loop, beside the reading of Width and Height. Taking the maximum of getOverlapLevel() + 1 per group also covers the simple cases: a lone box has level 0 and gets 1, and an empty array produces an empty result. Null entries are skipped, in keeping with the null check that the final loop already makes.

Switching the setting on a page that already has appointments has to do something visible. The setter therefore runs LayoutAppointments again and invalidates the page, but only when the value really changes. Before any appointments are set this should be harmless, since the layout method probably does nothing without boxes; that guard is worth confirming. When the page has no real size yet, the existing comment says sizing is skipped and afterLayout repositions the boxes later, and the new counts will already be stored on them.

Two points depend on AppointmentBox and still have to be checked. ResizeAndReposition must recompute its geometry when only the maximum level has changed and the page size has not. Also, if very short appointments are drawn taller than their duration, two boxes from neighbouring groups could touch on screen without intersecting in time. That can probably happen already when both sit in column 0, but a wide box would make it more noticeable.

There is one thing a caller will notice. The owner may have copied the size of the selected box into its own widget, and toggling the setting while something is selected makes that copy stale. I would state this in the property's documentation and leave the refresh to the owner, because this page does not know about that widget. Setting the option before handing over appointments avoids the question entirely. The header and the layout summary also speak of one shared count, so both need to describe the two modes.

A test should pin the morning clash plus D in both modes: 3, 3, 3, 3 with the setting off and 3, 3, 3, 1 with it on. The chain with B and D should yield 3 for all four boxes, which guards against the direct-neighbour shortcut. The bridging case should yield 2 for all three, because C intersects both others, which sit in column 0, and so takes column 1. Finally, toggling on and off again on a filled page should return the original counts.

@@ -2,8 +2,9 @@
  * Draws one diary day as a page 24 line spacings tall. It shades the part of the day that has
  * passed, then draws hour lines, appointment boxes and a line at the current time. setAppointments
  * rebuilds the box array in AppointmentId order and keeps the previous selection when the same id
- * comes back. LayoutAppointments then gives each box a column (its overlap level) and a shared
- * column count, and sizes the boxes to the page. A pointer press selects the first box under the
+ * comes back. LayoutAppointments then gives each box a column (its overlap level) and a column
+ * count, shared by the whole day or, with SizeColumnsPerOverlapGroup, by the overlapping boxes
+ * only, and sizes the boxes to the page. A pointer press selects the first box under the
  * point. The selected box is skipped by normal drawing and is only outlined while it is being
  * dragged.
  */
@@ -34,6 +35,7 @@
         /// current-time line and fills the whole page with the future background colour.
         /// </summary>
         private bool missingTimeZoneData;
+        private bool sizeColumnsPerOverlapGroup;
 
         public DiaryDayPage(Page owner, DateTime dayDate, float lineSpacing)
             : base(owner, "DiaryDayPage", true)
@@ -63,6 +65,27 @@
                 || timezoneData.TimeZoneSTDRules.Values.First() == null;
         }
         public float HourLineSize { get; set; }
+
+        /// <summary>
+        /// When false, the default, every box of the day gets the same column count. When true, a
+        /// box shares its count only with the boxes it overlaps, directly or through other boxes.
+        /// A change lays out the current boxes again, so a caller that copied the size of
+        /// SelectedAppointment has to read it again.
+        /// </summary>
+        public bool SizeColumnsPerOverlapGroup
+        {
+            get { return sizeColumnsPerOverlapGroup; }
+            set
+            {
+                if (sizeColumnsPerOverlapGroup != value)
+                {
+                    sizeColumnsPerOverlapGroup = value;
+                    LayoutAppointments();
+                    InvalidateSelf(false);
+                }
+            }
+        }
+
         /// <summary>
         /// One line spacing per hour, truncated to int; for example, a lineSpacing of 40 gives a
         /// page height of 960.
@@ -283,7 +306,8 @@
         /// Greedy column assignment. For box i, the boxes 0..i are sorted by level and scanned
         /// upward, and each intersecting box that holds the column being tried pushes box i one
         /// column right. For example, A 9–11, B 10–12 and C 10:30–11:30 give A=0, B=1 and C=2, so
-        /// every box gets a maximum level of 3.
+        /// every box gets a maximum level of 3. A separate D 15–16 gets 3 as well, or 1 when
+        /// SizeColumnsPerOverlapGroup is set.
         /// </summary>
         private void LayoutAppointments()
         {
@@ -339,13 +363,15 @@
                 }
                 int width = Width;
                 int height = Height;
+                // Needs the final overlap levels, so it has to come after the loop above.
+                int[] groupColumnCounts = sizeColumnsPerOverlapGroup ? GetGroupColumnCounts(appointmentBoxes) : null;
                 for (int i = 0; i < appointmentBoxes.Length; i++)
                 {
                     if (appointmentBoxes[i] != null)
                     {
-                        // Every box gets the same total column count, including boxes that overlap
-                        // nothing.
-                        appointmentBoxes[i].setMaxOverlapLevel(numberOfColumns + 1);
+                        // Without group sizing every box gets the same total column count,
+                        // including boxes that overlap nothing.
+                        appointmentBoxes[i].setMaxOverlapLevel(groupColumnCounts != null ? groupColumnCounts[i] : numberOfColumns + 1);
                         // Skips sizing while the page has no real size yet; afterLayout
                         // repositions the boxes once one exists.
                         if (width > 2 && height > 2)
@@ -357,6 +383,52 @@
             }
         }
 
+        /// <summary>
+        /// Labels each box with its overlap group. Boxes are in id order, not time order, so a
+        /// later box can join two groups that were separate until then.
+        /// </summary>
+        private int[] GetOverlapGroups(AppointmentBox[] boxes)
+        {
+            int[] groups = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                groups[i] = i;
+                for (int j = 0; j < i; j++)
+                {
+                    if (boxes[i] != null && boxes[j] != null && groups[i] != groups[j] && boxes[j].dateIntersect(boxes[i]))
+                    {
+                        int oldGroup = groups[i];
+                        // Entries after i have no label yet.
+                        for (int k = 0; k <= i; k++)
+                        {
+                            if (groups[k] == oldGroup)
+                            {
+                                groups[k] = groups[j];
+                            }
+                        }
+                    }
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns, for each box, the number of columns used by its overlap group.
+        /// </summary>
+        private int[] GetGroupColumnCounts(AppointmentBox[] boxes)
+        {
+            int[] groups = GetOverlapGroups(boxes);
+            int[] columnsByGroup = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != null)
+                {
+                    columnsByGroup[groups[i]] = Math.Max(columnsByGroup[groups[i]], boxes[i].getOverlapLevel() + 1);
+                }
+            }
+            return groups.Select(group => columnsByGroup[group]).ToArray();
+        }
+
         public override void afterLayout()
         {
             int width = getWidth();
